The consent screen lets the user go back while an answer is still being processed, but the answer ignores that. If the user agrees and then goes back before the grant finishes, a late success still pushes them forward, and a late failure still opens the service-not-available popup. Consent can even be granted after they have left, if the internet check was still open. Going back during a pending rejection navigates back twice. Going back should win: an answer overtaken by it must not navigate, show a popup or start a grant. Answers that nobody interrupts should behave as they do today.

The consent screen has several ways out, and they do not know about each other. GoBackCommand calls GoBackAsync on the consent flow directly, agreeing ends in a step forward when the grant succeeds, and disagreeing ends in its own step back. Each path assumes the user is still on the screen when it gets to its navigation. For the two answers that assumption is weak, because both await a call on the consent facade first, and the back button stays a separate command with no condition attached to it.

The cause sits in the awaits. GrantConsentAndProceedAsync waits for GrantAsync and then goes straight on to act on the status, and RejectConsentAndProceedAsync waits for RejectAsync and then calls GoBackAsync unconditionally. Nothing records that a back navigation happened in between, so neither method has anything to check. The missing piece is a small memory of back navigations, not a different order of calls.

The agree path has a second window that is easy to miss. RunGrantConsentCheckAsync passes the grant step to the no-internet popup facade, which probably keeps it waiting until the connection is back or the user retries. If the user goes back during that time and the facade still runs the step later, GrantAsync is called for someone who has already walked away. So the starting point has to be captured before the facade is involved, and it has to be tested once before the grant and again after it. Capturing inside the grant step would be too late, since the back press would already be part of the captured value.

The obvious alternative is to put WithExecutionBlocker on GoBackCommand, as the privacy notice command just above it does. I decide against it. If the blocker does stop back while an answer runs, it holds the user on the screen for as long as a slow grant takes, which is the moment when going back is most useful. If it only guards against input while the back command itself runs, it does not address the late answer at all. Letting back win is the better behaviour, and it does not depend on what the blocker does exactly.

A plain boolean saying that the user has left is the next simplest idea, but it needs resetting. If the same view model is shown again after a back navigation, a flag left on true would silently swallow every later answer. A counter avoids that: each answer remembers the value of _backNavigationCount at its start and compares it later through HasGoneBackSince. A new answer simply starts from the current value, so nothing has to be reset and an old answer stays stale even if the user returns in the meantime.

Take an agree that starts with no earlier back navigation, where the user goes back while GrantAsync is pending and the result is then ConsentStatus.Granted. Under the present lines GoBackAsync runs, and afterwards the granted status still moves the flow forward, so the user ends up somewhere they had just declined to go. Under the new lines the answer holds 0, the back press raises the counter to 1, and the second check returns before the status is looked at. With any other status the same check keeps the service-not-available popup from opening over an unrelated screen.

For disagree, take a back press while RejectAsync is pending. Today GoBackAsync runs once for the button and once more when the rejection completes, which probably takes the user one screen further back than intended. With the counter, the rejection holds 0, sees 1 after the await and stops, so there is exactly one back navigation. Without the extra press the comparison is 0 against 0 and the method navigates back once, as it does now. The rejection itself is still sent in both cases, because the user did ask for it.

Every back navigation from this view model has to go through one place, or the counter would lie. LeaveConsentScreenAsync therefore serves both GoBackCommand and the end of the disagree path. It increments before it calls the flow, so an answer that completes while the navigation is still running already counts as overtaken. I expect commands and their continuations to run on the UI thread, as usual for a view model, so a plain int field is enough and needs no locking.

One thing I leave alone deliberately is a grant that has already been sent when the user goes back. It may still succeed, and I do not withdraw it. The user pressed agree, and turning a back press into a rejection would be a new meaning that nobody has asked for. Only the grant that has not started yet is skipped.

Some limits remain. If the back navigation itself throws, the counter has already moved, so a pending answer is dropped and the user has to answer again, which is mild. A back press that arrives when the disagree path has already begun its own navigation can still overlap with it; this concerns answers that are still waiting. Exceptions from GrantAsync and RejectAsync propagate as before, and a failing rejection still never reaches the back navigation.

Tests should hold GrantAsync open with a task completion source, run GoBackCommand, complete with Granted, and assert that ProceedAsync is never called; the same setup with another status should show that the popup does not start. A third case captures the callback given to RunIfInternetAvailable, goes back, invokes it and expects no GrantAsync call. For disagree, one GoBackAsync call is expected with and without the extra back press. A last case answers again after an earlier back navigation and expects the normal outcome, which pins the choice of a counter over a flag.

@@ -5,6 +5,9 @@
  * that does not return Granted starts the service-not-available popup instead of proceeding. Agree
  * and disagree each publish their own executing flag, so the view can show progress for each
  * button.
+ * Going back always wins over an answer that is still being processed. An answer that was overtaken
+ * by a back navigation neither navigates nor shows a popup, and it does not start a grant that was
+ * still waiting for the internet check.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,11 @@
     private readonly IRemoteAssistanceConsentFacade _consentFacade;
     private readonly INoInternetPopupFacade _noInternetPopupFacade;
     private readonly IServiceNotAvailablePopupFacade _serviceNotAvailablePopupFacade;
+
+    // Number of back navigations started from this view model. An answer remembers the value at its
+    // start and compares it later. A counter needs no reset when the screen is shown again, which a
+    // simple "has left" flag would.
+    private int _backNavigationCount;
 
     /// <summary>
     /// Both flags are fed by WithIsExecutingProperty in the constructor and are true only while the
@@ -66,7 +74,7 @@
                   .CreateFromTask(consentFlow.ShowPrivacyNoticeAsync)
                   .WithExecutionBlocker(this);
 
-        GoBackCommand = ReactiveCommand.CreateFromTask(_consentFlow.GoBackAsync);
+        GoBackCommand = ReactiveCommand.CreateFromTask(LeaveConsentScreenAsync);
         
         AlertBarViewModel = alertBarViewModelBuilder.Build();
     }
@@ -77,12 +85,32 @@
     public ICommand OpenPrivacyNoticeCommand { get; }
     public IAlertBarViewModel AlertBarViewModel { get; }
 
-    private Task RunGrantConsentCheckAsync() =>
-        _noInternetPopupFacade.RunIfInternetAvailable(GrantConsentAndProceedAsync);
+    private Task RunGrantConsentCheckAsync()
+    {
+        // Taken before the internet check, because the user can go back before the grant step has
+        // even started.
+        var backCountAtStart = _backNavigationCount;
 
-    private async Task GrantConsentAndProceedAsync()
+        return _noInternetPopupFacade.RunIfInternetAvailable(
+            () => GrantConsentAndProceedAsync(backCountAtStart));
+    }
+
+    private async Task GrantConsentAndProceedAsync(int backCountAtStart)
     {
+        // Nothing is granted for a user who went back during the internet check.
+        if (HasGoneBackSince(backCountAtStart))
+        {
+            return;
+        }
+
         var isConsentGranted = await _consentFacade.GrantAsync();
+
+        // The user went back while the grant was running. The grant itself is not withdrawn, but its
+        // result must not navigate or open a popup any more.
+        if (HasGoneBackSince(backCountAtStart))
+        {
+            return;
+        }
 
         // Only ConsentStatus.Granted proceeds through the consent flow. Every other status falls
         // to the default branch and shows the service-not-available popup.
@@ -97,11 +125,32 @@
         }
     }
 
+    private bool HasGoneBackSince(int backCountAtStart) =>
+        _backNavigationCount != backCountAtStart;
+
+    private Task LeaveConsentScreenAsync()
+    {
+        // Counted before navigating, so an answer that completes while the navigation is still
+        // running already sees that the user is leaving.
+        _backNavigationCount++;
+        return _consentFlow.GoBackAsync();
+    }
+
     private async Task RejectConsentAndProceedAsync()
     {
+        var backCountAtStart = _backNavigationCount;
+
         // The rejection is awaited before navigating back, so if RejectAsync throws, the back
         // navigation is never reached.
         await _consentFacade.RejectAsync();
-        await _consentFlow.GoBackAsync();
+
+        // The user already went back while the rejection was running, so a second back navigation
+        // would go one step too far.
+        if (HasGoneBackSince(backCountAtStart))
+        {
+            return;
+        }
+
+        await LeaveConsentScreenAsync();
     }
 }
